Opening a video, photo or saved project in the editor discards the open project before the new media is loaded. If the media then fails to load, the editor holds the new project's data with the old project's clip, its voiceover clips are gone and its working copy is already queued for deletion. A failed load should leave the open project exactly as it was, and a working copy made for the failed source should still get cleaned up later. Opening a saved project should also release the previous project's working copy, unless the saved project plays from it.

Both open paths, `ApplyLoadedVideoAsync` and `ApplyLoadedProjectAsync`, begin by tearing down what is open. They call `CleanUpOrphanedVoiceoverAssetsForCurrentProject`, clear `_session.VoiceoverClipsByTakeId` and assign `_project`, and only after that await `StorageFile.GetFileFromPathAsync` and the `MediaClip` factory. Those awaits are the steps most likely to fail: the file may have moved, or the platform may refuse a format that the probe accepted. When one throws, nothing puts the earlier state back.

Take an open project P that plays from a working copy `p.work.mp4`, and a video `q.mp4` of 1920x1080 whose clip creation throws. Under the present lines P's voiceover clips are cleared, `p.work.mp4` is queued for deletion, `_project` describes `q.mp4`, and `_session.CurrentProjectFilePath` is null. `_masterClip`, however, is still P's clip, because its assignment is never reached. The timeline, the name and the preview on screen also still belong to P, since the rendering calls come at the end.

That mixture is worse than a plain error. The next preview rebuild would probably combine Q's segments with P's clip, and a save would probably write Q's project and ask for a new file name. The saved-project path has the same gap, with one extra twist: for a project with several source parts, the clips load one by one, so a missing third part fails after two parts have loaded and `_project` has already changed.

The cause is purely one of order, so the remedy is order too. Everything that can fail on the media goes first and fills local values. The replacement then runs as one synchronous stretch with no await in it, so no failed load and no interleaved UI event can land in the middle of it.

The alternative that suggests itself is to remember the old fields and restore them in a catch. I reject it because part of the teardown cannot be undone: a path handed to `EditorEditing.Cleanup` may already be deleted, and the orphaned voiceover assets are probably files as well. Loading first needs no undo at all.

The two methods repeat the same teardown and the same closing sequence of preview, audio panel, labels, selection and timelines. If I fixed the order in each separately, they could drift apart again, so I give them one `ReplaceOpenProject` and one `ShowOpenedProject`. A small `SourceClips` record carries either the single clip or the clips by part path, which matches the two fields `_masterClip` and `_masterClipsByPath` that exist today.

Moving the teardown creates one new obligation. Today `_deleteOnClosePath = deleteOnClose` runs before the load, so a working copy whose open fails is still tracked and is queued by the next video open. Once the assignment moves behind the load, that file would be forgotten on failure. I therefore record it in `_unopenedWorkingCopies` in a filtered catch and rethrow, so callers still receive the same exception.

Queuing the failed copy straight away in that catch would be shorter, but I do not trust it. Callers do retry through a normalized file and pass a `deleteOnClose` along, so a fallback may still want to read the copy after the first attempt fails. Holding it until some source really opens keeps it available for such a fallback.

With the new order, the failed `q.mp4` leaves P whole: its project, clips, save path and voiceover clips are untouched, and `p.work.mp4` is not queued. If Q came with a working copy `q.work.mp4`, that path waits in the list. When `r.mp4` then opens successfully, both `p.work.mp4` and `q.work.mp4` go to the cleanup queue, and `_deleteOnClosePath` takes whatever R brought.

The saved-project path also never looks at `_deleteOnClosePath`, although the field's comment says the copy is deleted once another source replaces it. Opening a saved project over P leaves `p.work.mp4` tracked until some later video open. Worse, if the saved project itself plays from `p.work.mp4`, that later open queues a file which a project on disk needs. Going through the shared replacement settles both cases: an unrelated copy is queued at once, and one the project plays from is kept and no longer tracked.

To decide what is still needed I compare against the project's `SourcePath` and, for a project with parts, every part path as well. An empty path has to be skipped, because `VideoFilePathsEqual` calls `Path.GetFullPath`, which throws on an empty string, and a project made of parts may well carry no single source path. The waiting paths pass through a case-insensitive `Distinct`, so a file that failed to open twice is queued once.

On a successful video open, the results stay as they are. The project gets the same values, `ResetToFullDuration` still comes before `MarkSaved`, the session manifest still sets `TimelineSessionState` after the session fields are reset, and the status text is built from the same notes. The display text is now set just before the preview rebuild instead of just after it, which is the order the saved-project path already uses.

One await remains after the replacement: `LoadVoiceoverClipsIntoSessionAsync`. It fills the session that has just been cleared and most likely reads the current project, so it cannot simply move ahead. A failure there still surfaces with the new project in place, but with that project's own clips behind it. Two opens started at once are not serialised by this either; the one that finishes loading last wins, though it now wins as a whole.

Tests should pin the failure first: with a project open, load a file that passes probing but cannot become a clip, and check that the project, save path, voiceover clips and cleanup queue are unchanged and that the exception arrives. Next, a successful open after that failure should queue both working copies, each once. For saved projects, one case needs a missing last part, one an unrelated working copy that gets queued, and one a project playing from the working copy, which must survive the following video open too.

@@ -23,6 +23,9 @@
     /// <summary>Editor-made working copy behind the open project, deleted once another source replaces it.</summary>
     private string? _deleteOnClosePath;
 
+    /// <summary>Working copies whose open failed; deleted once another source does open.</summary>
+    private readonly List<string> _unopenedWorkingCopies = new();
+
     private Task<bool> ShowAnnotationEditorAsync(Annotation annotation)
         => _project == null || HostWindow == null
             ? Task.FromResult(false)
@@ -32,25 +35,49 @@
     private async Task<VideoProbeResult> ProbeWithFacePrepDirectoryAsync(string path)
         => (await FacePrepProbeRetry.ProbeVideoAsync(path, EditProjectFileStore.ProjectFacePrepDirectory(path))).Probe;
 
+    /// <summary>Loads one file as a clip; a photo is shown for <paramref name="photoDuration"/>.</summary>
+    private static async Task<MediaClip> LoadClipAsync(string path, TimeSpan? photoDuration = null)
+    {
+        StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+        return photoDuration.HasValue
+            ? await MediaClip.CreateFromImageFileAsync(file, photoDuration.Value)
+            : await MediaClip.CreateFromFileAsync(file);
+    }
+
+    private static async Task<Dictionary<string, MediaClip>> LoadPartClipsAsync(IEnumerable<SourcePart> parts)
+    {
+        var clipsByPath = new Dictionary<string, MediaClip>();
+        foreach (SourcePart part in parts)
+            clipsByPath[part.Path] = await LoadClipAsync(part.Path);
+        return clipsByPath;
+    }
+
     /// <summary>
     /// Makes <paramref name="sourcePath"/> the open project: a fresh, unsaved edit of the whole file.
     /// <paramref name="originalPath"/> is the file the user chose, which names the project when the
-    /// editor plays a working copy of it.
+    /// editor plays a working copy of it. A source whose media cannot be loaded throws and leaves the
+    /// project that is open now as it was.
     /// </summary>
     private async Task ApplyLoadedVideoAsync(
         string sourcePath, string? originalPath, VideoProbeResult probe, string? deleteOnClose = null,
         string? openedFromSessionManifest = null, Func<FacePrepImportStage, string?>? statusForStage = null,
         string? multiPartAnnotationNote = null, string? statusText = null)
     {
-        CleanUpOrphanedVoiceoverAssetsForCurrentProject();
-        _session.VoiceoverClipsByTakeId.Clear();
-        if (_deleteOnClosePath != null && !VideoFilePathsEqual(_deleteOnClosePath, sourcePath))
-            EditorEditing.Cleanup?.Enqueue(_deleteOnClosePath);
-        _deleteOnClosePath = deleteOnClose;
-
         bool isPhoto = ImageFileExtensions.Contains(Path.GetExtension(sourcePath));
         TimeSpan duration = isPhoto ? PhotoDisplaySession.DurationFor(originalPath ?? sourcePath) ?? probe.Duration : probe.Duration;
-        _project = new EditProject
+        SourceClips clips;
+        try
+        {
+            clips = new SourceClips(await LoadClipAsync(sourcePath, isPhoto ? duration : null), null);
+        }
+        catch when (deleteOnClose != null)
+        {
+            // The caller may still fall back to this copy, so it is only deleted with the next open.
+            _unopenedWorkingCopies.Add(deleteOnClose);
+            throw;
+        }
+
+        var project = new EditProject
         {
             SourcePath = sourcePath,
             SourceDuration = duration,
@@ -60,25 +87,63 @@
             SourceHasAudio = probe.HasAudio,
             EmbeddedAudioTrackCount = probe.AudioStreamCount
         };
-        _project.ResetToFullDuration();
-        _project.MarkSaved();
-        _session.CurrentProjectFilePath = null;
+        project.ResetToFullDuration();
+        ReplaceOpenProject(project, clips, projectFilePath: null, deleteOnClose);
+        if (openedFromSessionManifest != null)
+            TimelineSessionState.Set(new TimelineSession(openedFromSessionManifest, new[] { new SourcePart(sourcePath, TimeSpan.Zero, duration) }));
+
+        _session.OpenFileDisplayText = $"{Path.GetFileName(originalPath ?? sourcePath)} ({probe.Width}x{probe.Height}, {FormatTime(duration)})";
+        // Face preparation does not run in this build, so a stage text is asked for as not applicable.
+        string?[] notes = { statusText ?? statusForStage?.Invoke(FacePrepImportStage.NotApplicable), openedFromSessionManifest != null ? multiPartAnnotationNote : null };
+        ShowOpenedProject(string.Join(" — ", notes.Where(n => !string.IsNullOrEmpty(n))));
+    }
+
+    /// <summary>
+    /// Puts a project and its loaded clips in place of the open one. Nothing here waits, so the editor
+    /// never holds the project of one source with the clips of another.
+    /// </summary>
+    private void ReplaceOpenProject(EditProject project, SourceClips clips, string? projectFilePath, string? deleteOnClose)
+    {
+        CleanUpOrphanedVoiceoverAssetsForCurrentProject();
+        _session.VoiceoverClipsByTakeId.Clear();
+        ReleaseWorkingCopies(project, clips);
+        _deleteOnClosePath = deleteOnClose;
+
+        _project = project;
+        _masterClip = clips.Master;
+        _masterClipsByPath = clips.ByPath;
+        project.MarkSaved();
+        _session.CurrentProjectFilePath = projectFilePath;
         _session.ExcludedPartNumbers = null;
         _session.ConfirmedIncompleteExportPartNumbers = null;
-        if (openedFromSessionManifest != null)
-            TimelineSessionState.Set(new TimelineSession(openedFromSessionManifest, new[] { new SourcePart(sourcePath, TimeSpan.Zero, duration) }));
-
-        StorageFile file = await StorageFile.GetFileFromPathAsync(sourcePath);
-        _masterClip = isPhoto ? await MediaClip.CreateFromImageFileAsync(file, duration) : await MediaClip.CreateFromFileAsync(file);
-        _masterClipsByPath = null;
+    }
+
+    /// <summary>
+    /// Queues the replaced project's working copy and those of failed opens for deletion, except one
+    /// that <paramref name="project"/> plays from.
+    /// </summary>
+    private void ReleaseWorkingCopies(EditProject project, SourceClips clips)
+    {
+        if (_deleteOnClosePath != null)
+            _unopenedWorkingCopies.Add(_deleteOnClosePath);
+        var openPaths = new List<string> { project.SourcePath };
+        if (clips.ByPath != null)
+            openPaths.AddRange(clips.ByPath.Keys);
+        foreach (string path in _unopenedWorkingCopies.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!openPaths.Any(open => !string.IsNullOrEmpty(open) && VideoFilePathsEqual(open, path)))
+                EditorEditing.Cleanup?.Enqueue(path);
+        }
+        _unopenedWorkingCopies.Clear();
+    }
+
+    /// <summary>Brings preview, labels, selection and timelines in line with the project just opened.</summary>
+    private void ShowOpenedProject(string statusText)
+    {
         RebuildPreviewComposition();
         RefreshAudioTracksPanel();
-
-        _session.OpenFileDisplayText = $"{Path.GetFileName(originalPath ?? sourcePath)} ({probe.Width}x{probe.Height}, {FormatTime(duration)})";
         SourceNameText.Text = _session.OpenFileDisplayText;
-        // Face preparation does not run in this build, so a stage text is asked for as not applicable.
-        string?[] notes = { statusText ?? statusForStage?.Invoke(FacePrepImportStage.NotApplicable), openedFromSessionManifest != null ? multiPartAnnotationNote : null };
-        EditorStatusText.Text = string.Join(" — ", notes.Where(n => !string.IsNullOrEmpty(n)));
+        EditorStatusText.Text = statusText;
         EmptyPreviewState.Visibility = Visibility.Collapsed;
         _selectedAnnotation = null;
         _selectedSegment = null;
@@ -88,42 +153,19 @@
         RenderAnnotationTimeline();
     }
 
-    /// <summary>Opens a project built from a saved file; the file becomes the project's save path.</summary>
+    /// <summary>
+    /// Opens a project built from a saved file; the file becomes the project's save path. If any of its
+    /// media cannot be loaded this throws and leaves the project that is open now as it was.
+    /// </summary>
     private async Task ApplyLoadedProjectAsync(EditProject project, string projectFilePath, string displayPath)
     {
-        CleanUpOrphanedVoiceoverAssetsForCurrentProject();
-        _session.VoiceoverClipsByTakeId.Clear();
-        _project = project;
-        if (project.SourceParts is { Count: > 0 } parts)
-        {
-            var clipsByPath = new Dictionary<string, MediaClip>();
-            foreach (SourcePart part in parts)
-                clipsByPath[part.Path] = await MediaClip.CreateFromFileAsync(await StorageFile.GetFileFromPathAsync(part.Path));
-            _masterClip = null;
-            _masterClipsByPath = clipsByPath;
-        }
-        else
-        {
-            _masterClip = await MediaClip.CreateFromFileAsync(await StorageFile.GetFileFromPathAsync(project.SourcePath));
-            _masterClipsByPath = null;
-        }
-        project.MarkSaved();
-        _session.CurrentProjectFilePath = projectFilePath;
-        _session.ExcludedPartNumbers = null;
-        _session.ConfirmedIncompleteExportPartNumbers = null;
+        SourceClips clips = project.SourceParts is { Count: > 0 } parts
+            ? new SourceClips(null, await LoadPartClipsAsync(parts))
+            : new SourceClips(await LoadClipAsync(project.SourcePath), null);
+        ReplaceOpenProject(project, clips, projectFilePath, deleteOnClose: null);
         _session.OpenFileDisplayText = $"{Path.GetFileNameWithoutExtension(displayPath)} ({FormatTime(project.SourceDuration)})";
         await LoadVoiceoverClipsIntoSessionAsync();
-        RebuildPreviewComposition();
-        RefreshAudioTracksPanel();
-        SourceNameText.Text = _session.OpenFileDisplayText;
-        EditorStatusText.Text = Services.Localization.Loc.T("Editor.Status.ProjectReopened");
-        EmptyPreviewState.Visibility = Visibility.Collapsed;
-        _selectedAnnotation = null;
-        _selectedSegment = null;
-        _drawingAnnotation = null;
-        SyncSelectionUi();
-        RenderTimeline();
-        RenderAnnotationTimeline();
+        ShowOpenedProject(Services.Localization.Loc.T("Editor.Status.ProjectReopened"));
     }
 
     /// <summary>The background intake update has finished either way, so its "updating" note no longer holds.</summary>
@@ -168,6 +210,9 @@
     private static bool VideoFilePathsEqual(string a, string b)
         => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Loaded media of a source: one clip for a single file, or the clips of its parts by path.</summary>
+    private sealed record SourceClips(MediaClip? Master, Dictionary<string, MediaClip>? ByPath);
+
     /// <summary>Source parts the timeline marks, reloaded as a whole when a project opens.</summary>
     private sealed class SourcePartList : List<SourcePart>
     {
